The menu character stays hidden for a fixed 0.4 seconds after its idle starts, whichever idle it enters. Designers should be able to tune that wait in the inspector, separately for the normal and ready idles, with existing scenes keeping today's timing.

IdleDelay collects the model's skinned mesh renderers, fires either the ready idle or the normal one depending on spawnReady, waits 0.4 seconds and then turns the renderers' objects back on. The wait is a literal shared by both branches, although they start different animations that need not settle equally fast. Anyone who wants a snappier ready entrance has to change code, and in doing so also changes the normal idle.

The component already exposes its scene references as public fields, so two public floats beside them are the natural place for the timing. A single field would remove the literal but keep the two idles tied together, and the branch on spawnReady already marks where they part. An extra argument on the spawn call would push presentation timing onto callers; the menu hub already passes its drop-in state there and should not have to know about seconds as well. Each branch picks its own delay before the wait, so a later change to spawnReady cannot alter a wait that is under way.

Zero is the value to be careful with. Skipping the yield for it looks tempting, but a coroutine runs synchronously up to its first yield, and the code that starts this one probably hides the renderers just afterwards. The reveal would then happen first and the model would stay hidden. I therefore always yield a WaitForSeconds, so zero means the reveal comes on a later frame. Both fields start at 0.4, so scenes and prefabs with no saved value should keep the present timing. The summary at the top of the file states 0.4 seconds as fixed, so it has to change too.

With ReadyIdleRevealDelay at 0.1 and the other field untouched, a ready spawn waits 0.4 seconds today and 0.1 afterwards, while a normal spawn waits 0.4 in both cases. A play mode test should pin down those two cases, plus a zero delay that still ends with the renderers active.

@@ -5,7 +5,8 @@
  * two CharacterInstanced handlers. While a load is in flight, the spawning flag makes new requests
  * only record the latest wanted character and costume. The handler compares that against what it
  * loaded and, on a mismatch, releases the result and reissues the request. IdleDelay then keeps
- * the model's renderers hidden for 0.4 seconds after the idle trigger fires.
+ * the model's renderers hidden for a while after the idle trigger fires; the normal and the ready
+ * idle each have their own delay, set in the inspector.
  */
 using System.Collections;
 using Quantum;
@@ -20,6 +21,16 @@
 	public GameObject SkinChangeVFX;
 
 	public Animator QuestionMarkObject;
+
+	/// <summary>
+	/// Seconds a new model stays hidden after its normal idle starts. Zero shows it on a later frame.
+	/// </summary>
+	public float IdleRevealDelay = 0.4f;
+
+	/// <summary>
+	/// The same delay for a model that spawns straight into the ready idle.
+	/// </summary>
+	public float ReadyIdleRevealDelay = 0.4f;
 
 	/// <summary>
 	/// Set to this object's name and matched against the operation ID in each handler, so load
@@ -210,15 +221,20 @@
 	private IEnumerator IdleDelay()
 	{
 		SkinnedMeshRenderer[] meshRender = activeCharacter.GetComponentsInChildren<SkinnedMeshRenderer>();
+		float revealDelay;
 		if (spawnReady)
 		{
+			revealDelay = ReadyIdleRevealDelay;
 			PlayReadyIdleAnimation();
 		}
 		else
 		{
+			revealDelay = IdleRevealDelay;
 			PlayIdleAnimaion();
 		}
-		yield return new WaitForSeconds(0.4f);
+		// Yield even for a zero delay: the handlers hide the renderers after starting this
+		// coroutine, so showing them without a wait would be undone at once.
+		yield return new WaitForSeconds(revealDelay);
 		SkinnedMeshRenderer[] array = meshRender;
 		foreach (SkinnedMeshRenderer skinnedMeshRenderer in array)
 		{
